When someone corrects a field while the page is waiting for the network connection, the page drops back to the editable form, but the abandoned attempt keeps running until its timeout expires, which holds up a new submission. Editing a field during the wait should end that wait at once, without showing an error, so the corrected values can be submitted promptly.

ClearErrorState already treats an edit during the wait as abandoning the attempt: as its comment says, SubmitButtonEnabledCheck turns WaitingForNetworkConnection into Default, so later status messages and the timeout no longer act. What it never does is tell the running command. TimeoutFallbackWhenNetworkEventNotSet sits in Task.Delay for the whole of NetworkConnectionTimeoutInSeconds whatever the view state is. OnNextClicked is an async relay command, and by default such a command refuses to start again while its previous run is unfinished. The form therefore looks ready while the command behind it is still busy.

The means of stopping it are already there. IncludeCancelCommand generates NextClickedCancelCommand, and the delay takes the token. I prefer that to allowing concurrent executions, because two overlapping runs would share one ViewState and the older delay could time out the newer attempt. Polling the state in short delays would also work, but it is clumsier than a token that is already passed in. I note whether the view is waiting before anything resets it, and cancel only after SubmitButtonEnabledCheck has run, so the state is already Default even if the cancellation resumes the delay synchronously.

Cancelling makes Task.Delay throw, and the command probably handles an unexpected exception as a general connection error, which would be wrong for a deliberate edit. So the delay catches OperationCanceledException, but only when the view is no longer in WaitingForNetworkConnection. If something else cancels the command while the view still waits, the exception travels on exactly as it does now; swallowing it there would leave the page waiting with no timeout left to end it. One further effect is that a cancellation arriving after the view has reached Success also ends quietly.

Take a timeout of 60 seconds and a password corrected 5 seconds into the delay. Under the present lines the view becomes Default immediately, yet the delay runs for another 55 seconds before the command can finish. With the change the view becomes Default, the token is cancelled, the delay ends and the method returns. If nobody edits anything, the delay still runs its 60 seconds and reaches the same timeout check. An edit made in PasswordError only clears the error, since nothing is being waited for. If the edit comes while the SDK call is still in progress, that call is not interrupted, as the token probably never reaches it; once it returns normally, the delay sees a cancelled token and ends straight away.

A test should set a long timeout, start the command, change a field while the view is waiting, and check that the command completes promptly with ViewState at Default and ErrorMessage empty, and that it can then execute again. A second test should cancel directly while the view still waits and confirm that the exception is not swallowed by the delay. The summary on the command also has to mention the new use of the cancel command.

@@ -179,7 +179,7 @@
 
     /// <summary>
     /// IncludeCancelCommand also generates NextClickedCancelCommand, which cancels the token passed
-    /// here; the timeout fallback uses it.
+    /// here; the timeout fallback uses it, and so does an input edit made while waiting.
     /// </summary>
     [RelayCommand(IncludeCancelCommand = true)]
     private async Task OnNextClicked(CancellationToken token)
@@ -286,6 +286,9 @@
     
     private void ClearErrorState()
     {
+        // Read before the resets below, which take the view out of the waiting state.
+        var wasWaitingForConnection = ViewState == AddWifiViewState.WaitingForNetworkConnection;
+
         ErrorMessage = string.Empty;
 
         // Only PasswordError is reset here, but SubmitButtonEnabledCheck then turns every state
@@ -297,6 +300,14 @@
             ViewState = AddWifiViewState.Default;
         }
         SubmitButtonEnabledCheck();
+
+        // An edit while waiting abandons the attempt, so the running command is cancelled and the
+        // new values can be submitted without sitting out the timeout. This comes last because
+        // the timeout fallback expects the view to have left the waiting state by then.
+        if (wasWaitingForConnection && NextClickedCancelCommand.CanExecute(null))
+        {
+            NextClickedCancelCommand.Execute(null);
+        }
     }
     
     private void SubmitButtonEnabledCheck()
@@ -321,9 +332,19 @@
 
     private async Task TimeoutFallbackWhenNetworkEventNotSet(CancellationToken token)
     {
-        // Cancelling the token ends this delay early with an exception instead of reaching the
-        // check below.
-        await Task.Delay(TimeSpan.FromSeconds(_settings.NetworkConnectionTimeoutInSeconds), token);
+        try
+        {
+            // Cancelling the token ends this delay early with an exception instead of reaching
+            // the check below.
+            await Task.Delay(TimeSpan.FromSeconds(_settings.NetworkConnectionTimeoutInSeconds), token);
+        }
+        catch (OperationCanceledException) when (ViewState != AddWifiViewState.WaitingForNetworkConnection)
+        {
+            // The view has already moved on, for example after an input edit, so this is not a
+            // connection error. A cancellation while still waiting is passed on to the caller.
+            _log.Information("[AddWifiViewModel] Stopped waiting for network connection");
+            return;
+        }
 
         // Reached after a status message has already moved the view on only if it is still
         // waiting; in that case the attempt is treated as timed out.
